Running the cleanup tool is all or nothing. Every torrent that counts as finished is removed from uTorrent along with its downloaded data, and there is no way to see first which torrents would be hit. Because the data goes too, a wrong settings file or an unexpected status costs real files.

I want a command-line option that runs the same checks but only reports the torrents that would be removed. It should leave the client untouched and end with a count. A normal run should also report how many torrents it removed, and arguments the tool does not recognise should be reported instead of silently ignored.

Today `Main` never looks at `args`. It loads the settings, builds a `UTorrentClient` and walks `client.Torrents`. A torrent counts as finished when `SizeInBytes > 0` and `DownloadedBytes >= SizeInBytes`, or when its status string is "FinishedOrStopped". Each finished torrent is removed at once with `TorrentRemovalOptions.TorrentAndData`. The only thing printed along the way is the per-torrent name, sizes and status. Nothing says which torrents matched the condition, and nothing stops before the destructive call. So the only way to check the finished test against a real client is to let it delete things.

The natural place for a preview switch is the command line, since `Main` already receives `args` and does nothing with them. The settings file is the other option, because it already holds the connection details. But a dry run is a per-invocation choice, not a standing configuration. Adding an element to the settings XML would also touch a format that existing files rest on. A `--dry-run` argument, compared case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, keeps the settings format exactly as it is.

The flag should be parsed at the very top of `Main`, before the settings path is printed. A "Dry run: finished torrents will be listed but not removed" line goes out right away, so the user knows the mode even if the run later stops at "Settings file not detected" or at the username/password/address bail-out. Any other argument gets an "Ignoring unknown argument:" line and does not stop the run. A mistyped flag such as "--dryrun" would otherwise silently give a real, deleting run, which is the exact outcome the option exists to avoid. I keep it a warning rather than an error, so that a scheduled task passing stray arguments today still runs as before.

The finished test itself must not change. The only difference is what happens once the condition holds. I increment a counter first. Then, in dry-run mode, the tool prints "Would remove: " plus `tor.Name`. Otherwise it makes the existing `Remove` call with `TorrentAndData`, unchanged, keeping the comment about deleting data and removing from the collection being walked. That comment stays true for the real branch. In the dry-run branch no removal happens, so that concern does not arise there.

After the loop the count is printed. A dry run prints "N torrent(s) would be removed" and a real run prints "N torrent(s) removed". The summary in the real run is new output. It is cheap and gives a scheduled run something to log, and the task says so plainly. The counter lives inside the credentials branch, so the bail-out and missing-file paths print nothing extra.

Take one torrent with `SizeInBytes` 500, `DownloadedBytes` 500 and status Started. Today the tool prints its name, the two sizes and the status, then removes it with its data, with no further output. Without the flag, the new code does the same removal and then prints "1 torrent(s) removed". With `--dry-run`, it prints the same four lines, then "Would remove: " and the name, then "1 torrent(s) would be removed", and the torrent and its files stay.

A second torrent with `SizeInBytes` 0 and a status other than "FinishedOrStopped" fails both halves of the condition. It is only listed, and the counter stays at 0 in either mode, so the summary reads "0 torrent(s) removed" or "0 torrent(s) would be removed".

On edge cases, the flag can appear more than once without harm, since it only sets a bool. An empty `args` behaves exactly like today apart from the added summary line. The client is still created with the same URI, credentials and poll interval in dry-run mode, because listing torrents needs the connection. A dry run therefore still fails on bad credentials the same way a real run does.

A test should pin down four things. With `--dry-run`, a torrent that meets the finished condition is never passed to `Remove`, and it appears in a "Would remove:" line. Without the flag, the same torrent is still removed with `TorrentAndData`. The summary count matches the number of matching torrents in both modes. An unknown argument produces the warning and the run continues.

@@ -13,6 +13,25 @@
     {
         static void Main(string[] args)
         {
+            // With --dry-run the finished torrents are only reported; nothing is removed
+            // from the client and no downloaded data is deleted.
+            bool dryRun = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unknown argument: " + arg);
+                }
+            }
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: finished torrents will be listed but not removed");
+            }
+
         	string comparePath = @"C:\FTR\uSettings.xml";
             Console.WriteLine(comparePath);
             if (File.Exists(comparePath))
@@ -36,6 +55,7 @@
                     // The fourth argument is the poll interval in milliseconds, so 1000000 is
                     // about 16.7 minutes between refreshes.
                     var client = new UTorrentAPI.UTorrentClient(webuiUri, username, password, 1000000);         //HOST LOCATION, USERNAME, PASSWORD, POLL INTERVAL MILLISECONDS
+                    int finishedCount = 0;
                     foreach (UTorrentAPI.Torrent tor in client.Torrents)
                     {
                         Console.WriteLine(tor.Name);
@@ -48,11 +68,28 @@
                         // matching 0 >= 0.
                         if ((tor.SizeInBytes > 0 && tor.DownloadedBytes >= tor.SizeInBytes) ||(tor.Status).ToString() == "FinishedOrStopped") 
                         {
-                            // This deletes the downloaded data as well as the torrent entry, and
-                            // it removes from the same collection the loop is walking.
-                            client.Torrents.Remove(tor, UTorrentAPI.TorrentRemovalOptions.TorrentAndData);
+                            finishedCount++;
+                            if (dryRun)
+                            {
+                                Console.WriteLine("Would remove: " + tor.Name);
+                            }
+                            else
+                            {
+                                // This deletes the downloaded data as well as the torrent entry, and
+                                // it removes from the same collection the loop is walking.
+                                client.Torrents.Remove(tor, UTorrentAPI.TorrentRemovalOptions.TorrentAndData);
+                            }
                         }
 
+                    }
+
+                    if (dryRun)
+                    {
+                        Console.WriteLine(finishedCount + " torrent(s) would be removed");
+                    }
+                    else
+                    {
+                        Console.WriteLine(finishedCount + " torrent(s) removed");
                     }
                 }
 
